On a known server with several credentials, the user is asked once which one to use for a database node, and that answer then sticks to the server record. Someone who picks the wrong login, or later needs another one, has no way through the node to be asked again. We want a node to offer a fresh choice on request, to say whether there is anything to choose between, and to report whether the credential really changed. Backing out must keep the current choice, and ordinary reads of the connection details must ask no more often than today.

When a server has more than one credential, ConnectionDetails first looks at ChosenCredential on the server record. Only when that is null does it create a CredentialChoiceNeededEventArgs, raise the event and, unless the handler cancels or picks nothing, write the pick back to the record. From then on the null test fails and the question is never put again.

That is right for reads, but it makes the first answer final as far as this node is concerned. The only route to the event is inside a getter, and the only condition that opens the route is an empty ChosenCredential. Nothing in that branch lets a caller say that the user wants to reconsider. The gap is a missing operation, not a faulty one.

Take a record with two credentials whose user names are reader and admin. On the first read ChosenCredential is null, the handler returns reader, the record stores it, and the string is built with reader as UserID. On a second read the stored reader is found, no event is raised, and the string again carries reader. However often the user tries, admin cannot be reached by reading the node.

One way out would be for the caller to set ChosenCredential on the record to null and read ConnectionDetails again. I don't like it, because it throws the old answer away before there is a new one. If the user then cancels the dialog, reader is gone, the read gives null, and the next read asks again. Backing out of a change should leave things as they were, so the old value has to stay in place until a replacement is known.

Another way would be to make the getter itself ask more often. That is worse: the tree view reads ConnectionDetails for things such as comparing a node with the current context, and each of those reads could open a dialog. Asking again has to be an explicit request, so it belongs in a method of its own, which I call ChangeCredential, and the getter keeps its present condition.

Both routes need the same middle part: raise the event, respect Cancel, ignore an empty pick, store the rest. I move that into a private RequestCredentialChoice, which returns the picked credential or null. The getter then takes the stored choice if there is one and otherwise calls the helper. The first read therefore still asks, stores and uses the pick, and a cancelled first read still leaves cred null, so the following test on cred behaves as it does now.

With the new method the example goes differently. Reader is stored and the user asks to change; the event is raised although a choice exists, the handler returns admin, the record now holds admin, and ChangeCredential returns true. The next read finds admin and builds the string with it, without another question. If the user cancels instead, the helper returns null before touching the record, ChangeCredential returns false, and the next read still uses reader.

The return value needs a precise meaning, since a caller will use it to decide whether to refresh. If the user opens the choice and confirms reader again, the helper returns a credential, but nothing has changed for anyone holding a connection string. So I compare the pick with the one stored before and return true only when they differ. When nothing was stored before, any real pick counts as a change. The comparison relies on the handler handing out the credential objects of the record and not copies; that is probably so, but it should be checked in the handler.

A server with one credential has nothing to choose from, and one with none has even less. I add CanChangeCredential, which is true only when the count is above one, so that a menu entry can be enabled or hidden with it. ChangeCredential tests it as well and returns false without raising the event, which keeps a stray call from opening a dialog with a single entry. The bound matches the one that leads ConnectionDetails into the branch for several credentials.

The choice stays on the server record and does not become a value of the node. A choice per database would be a different feature and would alter what the first answer means today. The consequence is that a change made through one node applies to every database node sharing that record, and the method's comment says so. Strings that were handed out earlier are plain copies and keep the old login, so a caller that gets true has to read the details again if it holds on to them.

The event now has a second occasion, and its documentation should tell handlers. Until now a handler could assume that ChosenCredential was empty when it was called from this getter. One that returns early because a choice is present would make the new request useless, so the comment warns against it. The tree view attaches a handler to these nodes, and whether it makes such an assumption still has to be checked before a menu entry is wired to the method. The header comment also gets a sentence on the repeated question.

Tests should use a record with two credentials and a counting handler. They should pin that two plain reads raise the event once, that a change request raises it despite a stored choice, and that a different pick returns true and appears in the next string. A cancelled request and one with no pick should both return false and leave the stored credential alone, and picking the same one again should return false. With zero or one credential, CanChangeCredential should be false and the event should stay silent.

@@ -3,6 +3,7 @@
  * server record. Its connection string is built on each read from the server name, the node text
  * as catalog and a credential. When the server has several credentials and none has been chosen,
  * the CredentialChoiceNeeded event lets a handler pick one, which is then stored on the record.
+ * ChangeCredential raises the same event on request, so that a stored choice can be replaced.
  * Each string it builds is also registered with the shared ConnectivityChecker as connected or
  * unreachable, following the server's Available flag.
  */
@@ -39,12 +40,24 @@
 
 		/// <summary>
 		/// Occurs when a credential needs to be displayed to the user to override the default choice.
+		/// ConnectionDetails raises it only while no choice is stored on the server record.
+		/// ChangeCredential raises it even when there is one, so a handler must not skip the
+		/// question because the record already has a chosen credential.
 		/// </summary>
 		public event EventHandler<CredentialChoiceNeededEventArgs> CredentialChoiceNeeded;
 
 		public KnownServerRecord ServerEntry
 		{
 			get { return _ksr; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the server has more than one credential, so that
+		/// there is something to choose between.
+		/// </summary>
+		internal bool CanChangeCredential
+		{
+			get { return _ksr.Credentials.Count > 1; }
 		}
 
 		internal override string ConnectionDetails
@@ -61,25 +74,9 @@
 
 					if (_ksr.Credentials.Count > 1)
 					{
-						// Handle multiple associations.
-						KnownServerCredential cred = _ksr.ChosenCredential;
-						// A choice already stored on the record is reused, so the event is raised
-						// only while ChosenCredential is unset.
-						if (cred == null)
-						{
-							// Require the user to choose.
-							CredentialChoiceNeededEventArgs e = new CredentialChoiceNeededEventArgs(_ksr);
-							OnCredentialChoiceNeeded(e);
-							// A cancelled event, or a handler that picks no credential, leaves
-							// cred null; nothing is stored and the getter returns null.
-							if (!e.Cancel)
-							{
-								if (e.ChosenCredential != null)
-								{
-									cred = _ksr.ChosenCredential = e.ChosenCredential;
-								}
-							}
-						}
+						// Handle multiple associations. A choice already stored on the record is
+						// reused, so the user is asked only while ChosenCredential is unset.
+						KnownServerCredential cred = _ksr.ChosenCredential ?? RequestCredentialChoice();
 						if (cred != null)
 						{
 							SqlConnectionStringBuilder csBuilder = new SqlConnectionStringBuilder
@@ -150,6 +147,25 @@
 		}
 
 		/// <summary>
+		/// Asks again which of the server's credentials to use, even when a choice is already
+		/// stored. The choice is kept on the server record, so it applies to every database node
+		/// sharing that record. Cancelling, or picking nothing, leaves the stored choice in force.
+		/// </summary>
+		/// <returns><c>true</c> if a different credential is stored now, which makes connection
+		/// details read earlier out of date; otherwise <c>false</c>.</returns>
+		internal bool ChangeCredential()
+		{
+			if (!CanChangeCredential)
+			{
+				return false;
+			}
+
+			KnownServerCredential previous = _ksr.ChosenCredential;
+			KnownServerCredential chosen = RequestCredentialChoice();
+			return chosen != null && chosen != previous;
+		}
+
+		/// <summary>
 		/// Sealed so every known database node takes its state image only from the server's
 		/// Available flag.
 		/// </summary>
@@ -171,6 +187,24 @@
 		protected void OnCredentialChoiceNeeded(CredentialChoiceNeededEventArgs e)
 		{
 			CredentialChoiceNeeded.Raise(this, e);
+		}
+
+		/// <summary>
+		/// Requires the user to choose a credential and stores the choice on the server record.
+		/// </summary>
+		/// <returns>The chosen credential, or <c>null</c> if the event was cancelled or no
+		/// credential was picked; the record is left untouched then.</returns>
+		private KnownServerCredential RequestCredentialChoice()
+		{
+			CredentialChoiceNeededEventArgs e = new CredentialChoiceNeededEventArgs(_ksr);
+			OnCredentialChoiceNeeded(e);
+			if (e.Cancel || e.ChosenCredential == null)
+			{
+				return null;
+			}
+
+			_ksr.ChosenCredential = e.ChosenCredential;
+			return e.ChosenCredential;
 		}
 
 		/// <summary>
